An item in an object-with-dimension list gives out its dimension expression and its selection list, but it cannot say whether a particular expression or selection list is its own. Code that holds one of these and wants the matching item must fetch the value from every item and compare it by hand, and it is easy to get that comparison wrong. Please let an item builder answer both questions directly with a yes or no. An item whose value is missing should answer no, and asking about null should be rejected as a bad argument. The existing Dimension and Selection properties must behave as they do today.

Today this class only hands values out. Dimension returns an Expression and Selection returns a SelectDisplayableObjectList, both obtained by turning a native pointer into a managed wrapper through JAM.Lookup and NXObjectManager.Get. Nothing here works in the other direction, so a caller who already has an expression cannot ask an item whether that expression belongs to it.

That direction matters because items come in groups. The list class has a GetContents method that returns an array of SelectObjectDimListItemBuilder, so a caller who reacts to one changed expression has to walk that array and match each item. Every such caller writes its own comparison, and the obvious one, item.Dimension == expression, compares wrapper references. It is right only if NXObjectManager.Get always hands back the same wrapper instance for the same object. That is probably the case in normal use, but the getters promise nothing of the kind, and a caller should not have to know about it.

I will add two public methods, UsesDimension and UsesSelection, each taking the type that the matching property returns. They compare the Tag of the item's current value with the Tag of the argument. The tag is the identity that the wrappers are looked up by, so two wrappers for one native object still match. Both methods belong on the item, because the item is what owns the two values, and callers remain free to search the array in whatever way suits them.

I considered having the new methods call the native getters themselves and compare tags without building a wrapper. That would repeat the call sequence and its error check, or force me to rework the two getters around a shared helper. Reading through the properties is simpler and keeps a single path to each value. The cost is one wrapper lookup per question, which is the same cost a caller pays today when comparing by hand.

There are two separate null cases. A null argument is a caller's mistake, because it names no expression to look for, so it throws ArgumentNullException before the native builder is asked anything. Answering false would hide that mistake, and treating null as a question about an empty item would give the method a second meaning. A null coming back from the property is different. I expect that an item whose dimension is not yet set can produce one, though this depends on how NXObjectManager.Get treats an empty tag. In that case the item matches nothing, and the method returns false instead of failing on current.Tag.

Take an item whose dimension has tag 1201. Today item.Dimension gives an Expression with that tag, and a caller holding a second wrapper for tag 1201 gets false from a reference comparison. With the new method, UsesDimension returns true for that second wrapper, because 1201 equals 1201. For an expression with tag 1305 it returns false. UsesSelection gives the same answers for selection lists with those tags.

Errors from the properties pass through unchanged. A nonzero native code still surfaces as NXException, and a tag that resolves to a wrapper of another type still raises InvalidCastException from the cast in Dimension. I do not want to turn either into false, because "this could not be read" is not the same answer as "this is not the item". The property bodies themselves stay as they are, so existing readers of Dimension and Selection get what they get now. The header comment describes only the getters, so it needs a sentence about the two new questions.

A test should create two items with different dimensions and check that each one answers true for its own expression and false for the other's, and then do the same with their selection lists. It should also pin the ArgumentNullException for a null argument to both methods. If an item can be created without a dimension, the test should check that it answers false. A case with two distinct wrapper instances for one tag would be the most valuable, but whether a test can build such a pair still has to be checked.

@@ -3,7 +3,8 @@
  * one item builder in an object-with-dimension list builder. Each getter starts a JAM call, sets
  * the license context and asks the native builder for a pointer, throwing NXException on a nonzero
  * code. It then turns the pointer into a managed wrapper through JAM.Lookup and
- * NXObjectManager.Get.
+ * NXObjectManager.Get. UsesDimension and UsesSelection read the same values and compare them by
+ * tag with an object the caller already holds, so that the item owning that object can be found.
  */
 namespace NXOpen.ModlUtils
 {
@@ -49,6 +50,24 @@
             }
         }
 
+        // Returns true if the given expression is the dimension of this item. The comparison is
+        // by tag, so it does not depend on both sides being the same wrapper instance. Errors
+        // raised while reading Dimension are passed on to the caller.
+        public bool UsesDimension(Expression dimension)
+        {
+            if (dimension == null)
+            {
+                throw new ArgumentNullException("dimension");
+            }
+            Expression current = this.Dimension;
+            if (current == null)
+            {
+                // An item without a dimension matches no expression.
+                return false;
+            }
+            return current.Tag == dimension.Tag;
+        }
+
         public SelectDisplayableObjectList Selection
         {
             get
@@ -66,5 +85,23 @@
                 return (SelectDisplayableObjectList) NXObjectManager.Get(JAM.Lookup(selection), "NXOpen.SelectDisplayableObjectList");
             }
         }
+
+        // Returns true if the given list is the selection list of this item. It compares the
+        // list itself by tag, as UsesDimension does, and not the objects selected in it. Errors
+        // raised while reading Selection are passed on to the caller.
+        public bool UsesSelection(SelectDisplayableObjectList selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+            SelectDisplayableObjectList current = this.Selection;
+            if (current == null)
+            {
+                // An item without a selection list matches no list.
+                return false;
+            }
+            return current.Tag == selection.Tag;
+        }
     }
 }
